The snap trap's setup is harder to read and change than it should be. Its animation frames are listed one by one: five near-identical image lookups in a hand-built array, plus a separate lookup for the resting frame. The frame-name pattern and the split between resting and snap frames are spelled out repeatedly. The event wiring and handler signatures also carry verbose, fully qualified delegate and argument types. I'd like the frame loading and event hookup simplified so that adding or trimming a frame means changing one number. The trap must look, sound and behave exactly as it does now.

The constructor builds the trap's visuals by hand. The Normal state gets a VisualProvider holding the image from ImageSourceCache.GetImageSource("TrapFrame1"). The attacking animation gets a VisualProvider built from an explicit ImageSource array with five entries, "TrapFrame2" through "TrapFrame6", each written out as its own GetImageSource call. The only difference between those lines is a digit. The naming scheme ("TrapFrame" followed by a number) and the fact that the snap starts right after the resting frame exist only as a pattern the reader has to notice. Lengthening the animation means copying another line and getting the digit right by hand.

The other noise is the event wiring. Both subscriptions use new System.EventHandler<System.EventArgs>(...), and both handler signatures spell out System.EventArgs. The file has no using System, so every mention is fully qualified. Method group conversion does the same job as the explicit delegate construction, and one import makes the argument type read normally.

My plan is to capture the frame layout once. Two private constants say that frame 1 is the armed trap and frame 6 is the last snap frame. A small static LoadFrame(int) turns a frame number into an image through ImageSourceCache.GetImageSource("TrapFrame" + number). LoadFrames(first, last) fills an ImageSource array for an inclusive range by calling LoadFrame, in ascending order. The resting state then uses LoadFrame(ArmedFrame). The attacking provider gets LoadFrames(ArmedFrame + 1, LastSnapFrame) as its second argument, with the 30 before it and the 1 after it as they are now.

The code suggests an alternative: keep an explicit array of names and map it to images. That still lists every frame by hand, so the duplication only moves. Another option is to compute the frame count in the VisualProvider call itself. That would push arithmetic into an already busy constructor. A range helper keeps the constructor declarative, and the two constants document the frame layout that the comments currently leave implicit.

Here is an example. Today the attacking provider receives images for TrapFrame2, TrapFrame3, TrapFrame4, TrapFrame5 and TrapFrame6, in that order. With the new lines, LoadFrames(2, 6) allocates an array of length 6 − 2 + 1 = 5 and fills index i − 2 for each i from 2 to 6. That gives the same five names in the same order. The Normal state gets LoadFrame(1), which is "TrapFrame1", as before. If a seventh frame were added later, only LastSnapFrame would change, and the array would grow to 6 entries.

For edge cases, LoadFrames with first greater than last would compute a negative length and throw when the array is allocated. The helper is private, though, and only ever called with ArmedFrame + 1 and LastSnapFrame, which are 2 and 6, so that cannot happen. With first equal to last, it returns a one-element array, which is fine. The cache lookups happen in the same constructor at the same point, so construction order relative to SetFootprint and the rotation center stays the same.

I also need to check that importing System introduces no name clash in this file. The names used here (Canvas, Visibility, ImageSource, VisualProvider, SpriteDrawState, RotateTransform) come from the WPF namespaces or the sprite library, and as far as I can tell none of them collides with a type in System. The handlers keep their names and parameter lists; only the spelling of EventArgs changes. The FrameNotification and AnimationHasEnded events therefore bind exactly as before, and the single-shot logic around Attacking, RegisterCollision and Remove is untouched. The class name and constructor stay, so the places that register SnapTrap by type in the defaults table and select it for placement keep working.

A test should construct a SnapTrap and check that the Normal provider holds the TrapFrame1 image. It should also check that the attacking provider holds exactly five images matching TrapFrame2 to TrapFrame6 in order. Finally, it should drive one frame notification and the end of the animation, and confirm that the target is hit once and the trap removes itself, just as it does now.

@@ -1,5 +1,6 @@
 using MedievalTowerDefense.PathsAndZones;
 using SpriteLibrary;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,10 @@
     /// </summary>
     public class SnapTrap : TrackingTower
     {
+        // Frame 1 is the armed trap; the frames after it up to LastSnapFrame play the snap.
+        private const int ArmedFrame = 1;
+        private const int LastSnapFrame = 6;
+
         public SnapTrap()
         {
             AttackSoundName = "../Sounds/trap.mp3";
@@ -23,24 +28,17 @@
             PlacementConstraint = PlacementConstraint.PathOnly;
 
             StateVisualProviders.Add(SpriteDrawState.Normal, new VisualProvider(
-                     0, ImageSourceCache.GetImageSource("TrapFrame1")));
+                     0, LoadFrame(ArmedFrame)));
 
             AttackingVisualProvider = new VisualProvider(
                30,
-               new ImageSource[]
-               {
-                   ImageSourceCache.GetImageSource("TrapFrame2"),
-                   ImageSourceCache.GetImageSource("TrapFrame3"),
-                   ImageSourceCache.GetImageSource("TrapFrame4"),
-                   ImageSourceCache.GetImageSource("TrapFrame5"),
-                   ImageSourceCache.GetImageSource("TrapFrame6")
-               },
+               LoadFrames(ArmedFrame + 1, LastSnapFrame),
                1);
 
             StateVisualProviders.Add(SpriteDrawState.Attacking, AttackingVisualProvider);
 
-            AttackingVisualProvider.FrameNotification += new System.EventHandler<System.EventArgs>(AttackingVisualProvider_FrameNotification);
-            AttackingVisualProvider.AnimationHasEnded += new System.EventHandler<System.EventArgs>(AttackingVisualProvider_AnimationHasEnded);
+            AttackingVisualProvider.FrameNotification += AttackingVisualProvider_FrameNotification;
+            AttackingVisualProvider.AnimationHasEnded += AttackingVisualProvider_AnimationHasEnded;
 
             SetFootprint(4, 5, 20, 18);
             // Rotation center is the footprint center, so this has to follow SetFootprint.
@@ -48,7 +46,26 @@
             RotateTransform.CenterY = FootPrintCenter.Y - Y;
         }
 
-        void AttackingVisualProvider_AnimationHasEnded(object sender, System.EventArgs e)
+        /// <summary>
+        /// Loads a single trap frame image by its number.
+        /// </summary>
+        private static ImageSource LoadFrame(int number)
+        {
+            return ImageSourceCache.GetImageSource("TrapFrame" + number);
+        }
+
+        /// <summary>
+        /// Loads the trap frame images numbered from first to last, inclusive, in order.
+        /// </summary>
+        private static ImageSource[] LoadFrames(int first, int last)
+        {
+            ImageSource[] frames = new ImageSource[last - first + 1];
+            for (int i = first; i <= last; i++)
+                frames[i - first] = LoadFrame(i);
+            return frames;
+        }
+
+        void AttackingVisualProvider_AnimationHasEnded(object sender, EventArgs e)
         {
             // The trap is single-use: after the snap animation it is hidden and removed.
             Visual.Visibility = Visibility.Collapsed;
@@ -61,7 +78,7 @@
             //don't rotate
         }
 
-        void AttackingVisualProvider_FrameNotification(object sender, System.EventArgs e)
+        void AttackingVisualProvider_FrameNotification(object sender, EventArgs e)
         {
             // Damage is dealt once, on the first frame notification. Attacking blocks any repeat.
             if (!Attacking && Target != null)
